When the trace service fails to start, the service log holds only a bare exception dump. It does not say whether the arguments, the configuration file, the trace file and TCP server setup, or the start of processing failed. It also omits which configuration path and tracing address were in use. Malformed service arguments are dropped without a trace, so the service can quietly run on partial settings. Start and stop failures should name the failing step and the arguments in effect, and ignored argument errors should be recorded in the service log. Start and stop behaviour stays the same.

Today OnStart does everything inside one try block: it builds a CommandLine, parses the arguments, constructs a SysConfig from cmdLine.ConfigFilePath, hands that with cmdLine.TracingAddress to TraceServiceConfig, creates the TraceProcessor and calls BeginProcessing. Any exception from any of these steps goes to the same catch. That catch writes ex.ToString() to TraceServiceInstaller.SvcLog and rethrows. OnStop has the same shape around _processor.EndProcessing().

The weakness is what ends up in the log. An administrator opening the service log after a failed start sees a stack trace and has to work out from frame names which phase broke. They also have no record of which configuration path or tracing address the service was using. Those values come from service arguments that are easy to get wrong when the service is registered. The stack trace may name an internal method without ever showing the path it tried to open.

The second gap is the parse step. The catch for CommandLine.ParseException is empty, and the comment says errors are ignored and the partially parsed values are used. I want to keep that policy, because turning a parse error into a start failure would change behaviour that existing installations may rely on. But ignoring the error silently means a typo in the arguments leaves the service running against a default config path or address, with nothing recorded anywhere. The message of the ParseException should go to the service log, and the start should continue exactly as before.

For the step information, I considered wrapping each step in its own try/catch. That would turn the one catch block into six and duplicate the log-and-rethrow logic. I also considered wrapping the exception in a new exception carrying the context. That would change the exception type the service host sees, and I want `throw;` kept so the original exception propagates unchanged. I settle on a local string, step, that is reassigned before each phase. The single existing catch then reads it when building the log entry. This keeps one catch, one rethrow, and costs one assignment per phase.

To make the configuration step distinguishable from the server setup, I split the nested construction. SysConfig is created on its own line under "reading the configuration file". TraceServiceConfig is created under "setting up the trace file and TCP server". The evaluation order stays the same as in the nested expression: SysConfig first, then cmdLine.TracingAddress, then the TraceServiceConfig constructor. The remaining phases are "creating the trace processor", "starting trace processing" and "completing service start" around base.OnStart.

To log the arguments in the catch, cmdLine must be in scope there. So its declaration moves above the try, initialised to null, and the original line becomes an assignment. If the CommandLine constructor itself throws, cmdLine is still null. The log entry then simply omits the argument lines instead of failing while reporting the failure.

The formatting lives in one private static helper, DescribeFailure. It takes the action ("start" or "stop"), the step, the optional CommandLine and the exception. It produces a heading line, "<DisplayName> failed to <action> while <step>.", then the configuration file and tracing address when a CommandLine is available, then the full ex.ToString(). Keeping the full exception text at the end means nothing currently logged is lost. The entry only gains a context header. StringBuilder needs a using for System.Text, which is the one import the change adds.

OnStop gets the same helper with "stop", step "ending trace processing", and no CommandLine. The arguments belong to the start and are not kept on the instance, and I do not want to add state just for a log line. Its rethrow stays. I deliberately do not add a null check on _processor there. If OnStop ever runs without a processor, the resulting exception is now logged as a failure while ending trace processing, which is accurate enough.

Consider a service registered with a configuration path that does not exist. Under the present lines, the SysConfig constructor probably throws and the log gets only the exception text. Under the new lines, the entry starts with the DisplayName followed by "failed to start while reading the configuration file.". Then come "Configuration file: " with the path that was tried and "Tracing address: " with whatever address was parsed, and after that the same exception text as before. The service start is still reported as failed because the exception is rethrown.

Second case: the arguments contain something the parser rejects. Today the ParseException disappears and the service starts on whatever was parsed. With the change the service still starts on exactly the same values. The service log additionally holds a line saying the arguments could not be fully parsed, with the exception message, and that the values parsed so far are used. This is the one change a caller can observe on a successful start: an extra log entry when arguments are malformed. Valid arguments produce no new output.

Some edge cases need care. The property reads of ConfigFilePath and TracingAddress inside the helper are probably plain getters. If either is null, string.Format renders it as empty text rather than throwing. The parse-error log line uses ex.Message, not the full stack, because it is a warning and not a failure. SvcLog is already called with a plain string, so the new calls match its existing use. The header comment of the file and the comment above the parse call both need rewording to say that failures are logged with the failing step and that parse errors are recorded, not just ignored.

A test should pin down several things. A start with a missing configuration file must still throw the original exception type. The logged text must contain "while reading the configuration file" and the configured path. A start with unparseable arguments must still reach BeginProcessing and must write exactly one parse warning. A failure in EndProcessing must log "failed to stop while ending trace processing" and rethrow. Substituting SvcLog is probably not possible directly, since it is a static on the installer, so these checks likely need to inspect the service log file.

@@ -2,9 +2,12 @@
  * Hosts collection as a Windows service. OnStart parses arguments, builds the trace file and TCP
  * server through TraceServiceConfig, and starts a TraceProcessor. OnStop ends that processor.
  * Failures in either are written to the service log file and rethrown, so the service start or
- * stop is reported as failed.
+ * stop is reported as failed. Each log entry names the step that failed and, for a start, the
+ * configuration file and tracing address in use. Argument parse errors do not stop the service but
+ * are recorded in the service log.
  */
 using System;
+using System.Text;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -34,36 +37,50 @@
 
         protected override void OnStart(string[] args)
         {
+            // The step in progress, so that a failure to start can be reported with what was being done.
+            string step = "parsing the command line";
+            CommandLine cmdLine = null;
+
             try
             {                
-                CommandLine cmdLine = new CommandLine(DisplayName);
+                cmdLine = new CommandLine(DisplayName);
 
                 try
                 {
-                    // Parse errors are ignored, and whatever values parsing produced are used as
-                    // they stand.
+                    // Parse errors do not stop the service; whatever values parsing produced are
+                    // used as they stand, but the error is recorded in the service log.
                     cmdLine.Parse(args);
                 }
-                catch (CommandLine.ParseException)
+                catch (CommandLine.ParseException ex)
                 {
+                    TraceServiceInstaller.SvcLog(string.Format(
+                        "{0}: the service arguments could not be fully parsed ({1}). Starting with the values parsed so far.",
+                        DisplayName, ex.Message));
                 }                
 
+                step = "reading the configuration file";
+                SysConfig sysConfig = new SysConfig(cmdLine.ConfigFilePath);
+
+                step = "setting up the trace file and TCP server";
                 TraceServiceConfig traceConfig = new TraceServiceConfig(
-                    new SysConfig(cmdLine.ConfigFilePath), 
+                    sysConfig, 
                     cmdLine.TracingAddress
                     );
 
                 // Errors reported by the processor go to the service log file.
+                step = "creating the trace processor";
                 _processor = new TraceProcessor(traceConfig, new TraceErrorProcessor(TraceServiceInstaller.SvcLog));
 
+                step = "starting trace processing";
                 _processor.BeginProcessing();
 
                 // base.OnStart runs only after processing has started successfully.
+                step = "completing service start";
                 base.OnStart(args);
             }
             catch (Exception ex)
             {
-                TraceServiceInstaller.SvcLog(ex.ToString());              
+                TraceServiceInstaller.SvcLog(DescribeFailure("start", step, cmdLine, ex));
                 throw;
             }                       
         }
@@ -77,7 +94,7 @@
             }
            catch (Exception ex)
             {
-                TraceServiceInstaller.SvcLog(ex.ToString());
+                TraceServiceInstaller.SvcLog(DescribeFailure("stop", "ending trace processing", null, ex));
                 throw;
             }                     
         }
@@ -89,6 +106,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the service log entry for a failed start or stop: the step that failed, the
+        /// arguments in effect when a command line is given, and then the full exception.
+        /// </summary>
+        private static string DescribeFailure(string action, string step, CommandLine cmdLine, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} failed to {1} while {2}.", DisplayName, action, step);
+            message.AppendLine();
+
+            if (cmdLine != null)
+            {
+                message.AppendFormat("Configuration file: {0}", cmdLine.ConfigFilePath);
+                message.AppendLine();
+                message.AppendFormat("Tracing address: {0}", cmdLine.TracingAddress);
+                message.AppendLine();
+            }
+
+            message.Append(ex.ToString());
+            return message.ToString();
         }
 
         #region Component Designer generated code
